Both byte-size formatters can print a value one unit too low. A size just under a unit boundary rounds up to a full step: 1048575 bytes shows as "1024.0 KB" from BytesToString and "1024.00 Kb" from bytesToHuman, where "1.0 MB" and "1.00 Mb" are meant. BytesToString also throws when given less than one byte or more than the largest unit, because it indexes past its suffix table. Sizes should always be shown as a number below 1024 in the largest fitting unit. Fractional and oversized values should format instead of crashing. All other outputs stay as they are.

BytesToString chooses its unit from Convert.ToInt32(Math.Floor(Math.Log(bytes, 1024))). It then divides by Math.Pow(1024, place) and rounds to one decimal. bytesToHuman works differently. It walks the unit bands with explicit comparisons such as size >= Kb && size < Mb, divides by the band's base, and formats with floatForm, which always prints two decimals. Both pick the unit from the raw value and only round afterwards. That order causes the shared bug.

Take 1048575 bytes, one byte short of a mebibyte. In BytesToString the logarithm is just under 2, so the floor is 1. 1048575/1024 is 1023.999, and Math.Round to one decimal makes it 1024.0. The result is "1024.0 KB". In bytesToHuman the same size falls in [Kb, Mb), and floatForm(1023.999) prints "1024.00", so the result is "1024.00 Kb". Neither output is wrong by value, but no human-readable size should show a full step in the smaller unit. The display also jumps from "1024.0 KB" straight to "1.0 MB" one byte later.

BytesToString has two more problems, both from trusting the logarithm. For an input between 0 and 1 byte, such as 0.5, Math.Log(0.5, 1024) is negative, the floor is -1, and suf[-1] throws IndexOutOfRangeException. The parameter is a double, so fractional values are legal input. At the other end, a double far beyond exabytes, such as 1e30, gives a logarithm near 9.96. place becomes 9 and again indexes past the seven-entry suffix array. A third, subtler point: Math.Log(x, 1024) is a floating-point quotient of two natural logarithms. At an exact power of 1024 it may land a hair under the whole number, and the floor would then drop a unit. I would rather not have the unit choice depend on that.

For BytesToString I replace the logarithm with repeated division. I start at place 0 and divide the absolute value by 1024 while it is at least 1024 and there is still a larger suffix. That cannot go below index 0, because sub-byte values never enter the loop, and it cannot go past "EB", because the loop stops at the last suffix. It also only compares and divides by 1024, so exact powers land exactly where they should: 1024 becomes 1.0 with place 1, giving "1.0 KB". After the loop, I check whether rounding to one decimal would reach 1024. If it would and a larger unit exists, I divide once more and step up. Only then does num get rounded to one decimal, the same Math.Round(num, 1) the old code used, and the sign is restored with Math.Sign as before.

A cleverer logarithm with an epsilon correction would be the obvious alternative. I reject it because it still needs explicit clamping at both ends of the suffix table and still leaves the rounding carry unsolved. The loop runs at most six iterations and expresses exactly what is wanted.

For bytesToHuman the old chain of seven if statements cannot carry into the next band, because each band returns immediately. I keep the byte branch unchanged, so anything below Kb, including negative sizes as the existing comment says, still prints as "n.00 byte". Above that, I put the six bases and their names into parallel arrays and search down from the largest base for the first one the size reaches. Then I apply the same carry test with two decimals, matching what floatForm displays. The label is built from the names array, so the unit strings "Kb" through "Eb" stay exactly as they are today. The unreachable "???" fallback disappears, because every size at or above Kb now has a band.

Both formatters need the same carry test, only with different decimal counts, so I add one small private helper next to floatForm. It takes a value and a number of decimals and says whether the rounded value reaches 1024. It is not public, so nothing outside the class can come to depend on it. A larger shared formatter would have to reconcile "KB" with "Kb", the space-less "0B", and one versus two decimals, and callers may rely on those differences. I keep the two public methods as they are and share only the test that both get wrong today.

The carry test has to round the same way as the final display. In BytesToString that is automatic, because both use Math.Round with one decimal. In bytesToHuman the display comes from the "0.00" format string, while the test uses Math.Round with two decimals, whose midpoint rule differs. The difference only matters at an exact tie. The only tie that matters is 1023.995, which is 204799/200, and that has no exact binary representation. The value size divided by a power of 1024 therefore never sits exactly on it. The same holds for 1023.95 in BytesToString. Away from that point the two roundings agree on which side of 1024 a value falls.

After a carry, the value shown is the size divided by the next base. For 1048575 that is 0.999999. It rounds to 1.0 in BytesToString and prints as "1.00" through floatForm. The new outputs are therefore "1.0 MB" and "1.00 Mb". For -1048575, BytesToString gives "-1.0 MB", because the loop works on the absolute value and the sign is applied at the end, as before. Ordinary values do not move. 1536 still gives "1.5 KB" and "1.50 Kb", 500 still gives "500.00 byte", and zero still returns "0B" from the early exit in BytesToString.

At the top of the scale, carrying is disabled once the last unit is reached. In bytesToHuman a long can hold only about 8 Eb, so the Eb band never approaches the carry threshold. In BytesToString a double can be far larger, and such values now print as a large number of EB instead of throwing. That matches the existing "Longs run out around EB" remark: EB is the ceiling and the number simply grows. Below one byte, BytesToString now returns the fraction in bytes. 0.5 gives "0.5 B" instead of an exception.

The comments have to follow the code. The summary on BytesToString currently explains the result through the logarithm and its floor, which will no longer be true. I rewrite it around the division, the carry and the two clamps, and keep the 1536 and zero examples. The inline comment in bytesToHuman says it checks each band in turn. I replace it with a description of the downward band search and the carry, keeping the 1536, 500 and negative-size notes that remain accurate.

Nothing visible to callers changes except the outputs at these boundaries and the absence of exceptions. Both view models send ContactEmailAddress and ContactUsBody(Device) to Device.Email, and ContactUsBody passes the device's disk-space figures straight through as they are. Neither path goes through these formatters, so those lines behave exactly as today. Signatures, suffix strings and decimal counts stay unchanged.

A test should pin the boundaries on both sides. 1023 gives "1023.00 byte" from bytesToHuman and "1023.0 B" from BytesToString. 1024 gives "1.00 Kb" and "1.0 KB". 1048575 gives "1.00 Mb" and "1.0 MB" rather than the current "1024.x" results. 1048576 gives the same MB results. BytesToString(0.5) should give "0.5 B", a very large double such as 1e30 should return an EB string without throwing, and a negative input should mirror its positive result with a minus sign. Formatting is culture-dependent, so the test should fix the current culture, for example to the invariant culture, before comparing strings.

@@ -60,9 +60,12 @@
 		#region bytesToHuman
 
 		/// <summary>
-		/// Picks the unit from the base-1024 logarithm of the absolute value and restores the sign
-		/// afterwards. For example, 1536 gives a log of about 1.06, floor 1, and 1536/1024 = 1.5,
-		/// producing "1.5 KB". -1536 produces "-1.5 KB". Zero returns "0B" with no space.
+		/// Divides the absolute value by 1024 until it is below one step, rounds it to one decimal
+		/// and restores the sign afterwards. For example, 1536 gives 1536/1024 = 1.5, producing
+		/// "1.5 KB", and -1536 produces "-1.5 KB". When the rounding reaches a full step the next
+		/// unit is used, so 1048575 gives "1.0 MB" rather than "1024.0 KB". Values below one byte
+		/// stay in bytes and values beyond the largest unit stay in EB. Zero returns "0B" with no
+		/// space.
 		/// </summary>
 		public static string BytesToString(double byteCount)
 		{
@@ -70,8 +73,24 @@
 			if (byteCount == 0)
 				return "0" + suf[0];
 			double bytes = Math.Abs(byteCount);
-			int place = Convert.ToInt32(Math.Floor(Math.Log(bytes, 1024)));
-			double num = Math.Round(bytes / Math.Pow(1024, place), 1);
+			// Divide step by step instead of taking Math.Log(bytes, 1024): the logarithm is
+			// negative below one byte, grows past the last suffix for very large values, and as a
+			// floating-point quotient it may land just under a whole number at exact powers of 1024.
+			int place = 0;
+			double num = bytes;
+			while (num >= 1024 && place < suf.Length - 1)
+			{
+				num /= 1024;
+				place++;
+			}
+			// Rounding can carry the value up to a full step, e.g. 1023.99 KB becomes 1024.0 KB,
+			// so move on to the next unit when that happens.
+			if (RoundsUpToNextUnit(num, 1) && place < suf.Length - 1)
+			{
+				num /= 1024;
+				place++;
+			}
+			num = Math.Round(num, 1);
 			return string.Format("{0:F1} {1}",(Math.Sign(byteCount) * num), suf[place]);
 		}
 
@@ -82,6 +101,15 @@
 		public static string floatForm(double d)
 		{
 			return string.Format("{0:0.00}", d);
+		}
+
+		/// <summary>
+		/// True when a value below one unit step of 1024 reaches a full step once rounded to the
+		/// given number of decimals, meaning it has to be shown in the next larger unit instead.
+		/// </summary>
+		static bool RoundsUpToNextUnit(double value, int decimals)
+		{
+			return Math.Round(value, decimals) >= 1024;
 		}
 
 		/// <summary>
@@ -91,9 +119,11 @@
 		/// <returns>A string displaying the size in a human readable terms.</returns>
 		public static string bytesToHuman(long size)
 		{
-			// Checks each unit band in turn and divides by the band's base. For example, 1536
-			// falls in [Kb, Mb) and gives "1.50 Kb", and 500 gives "500.00 byte". Negative sizes
-			// are below Kb, so they take the byte branch.
+			// Finds the largest unit band the size reaches and divides by the band's base. For
+			// example, 1536 falls in [Kb, Mb) and gives "1.50 Kb", and 500 gives "500.00 byte".
+			// Because floatForm rounds to two decimals, a size just under the next band, such as
+			// 1048575 (1023.999 Kb), is shown in that next band as "1.00 Mb" rather than as
+			// "1024.00 Kb". Negative sizes are below Kb, so they take the byte branch.
 			long Kb = 1 * 1024;
 			long Mb = Kb * 1024;
 			long Gb = Mb * 1024;
@@ -102,13 +132,15 @@
 			long Eb = Pb * 1024;
 
 			if (size < Kb) return floatForm(size) + " byte";
-			if (size >= Kb && size < Mb) return floatForm((double)size / Kb) + " Kb";
-			if (size >= Mb && size < Gb) return floatForm((double)size / Mb) + " Mb";
-			if (size >= Gb && size < Tb) return floatForm((double)size / Gb) + " Gb";
-			if (size >= Tb && size < Pb) return floatForm((double)size / Tb) + " Tb";
-			if (size >= Pb && size < Eb) return floatForm((double)size / Pb) + " Pb";
-			if (size >= Eb) return floatForm((double)size / Eb) + " Eb";
-			return "???";
+
+			long[] bases = { Kb, Mb, Gb, Tb, Pb, Eb };
+			string[] names = { "Kb", "Mb", "Gb", "Tb", "Pb", "Eb" };
+			int place = bases.Length - 1;
+			while (place > 0 && size < bases[place])
+				place--;
+			if (place < bases.Length - 1 && RoundsUpToNextUnit((double)size / bases[place], 2))
+				place++;
+			return floatForm((double)size / bases[place]) + " " + names[place];
 		}
 		#endregion
 	}
